The branch loader can store the document logo or the ticket logo, but only one per run. Replacing both means opening it twice. Add a "modificarlogos" action that saves both logos in a single operation and reports success only when that operation succeeds.

The worker's switch on Accion treats the two logos as separate jobs: "modificarlogodoc" calls ModificarLogoDoc and "modificarlogoticket" calls ModificarLogoTicket, each ending in its own break. One run of the form can therefore reach only one of them. The form already takes both images, since callers set FotoByteLogo and FotoByteLogoTicket, so what is missing is an action that uses the two together. A user who changes both logos probably waits through two remote calls and two catalogue imports for what is really one change.

The cheapest answer would be a case that calls the two existing methods in turn. I prefer not to: each of them probably does its own remote call and its own import, so the wait would stay the same, and if the first succeeded and the second failed, claseTemporalv.Seleccionado would probably still end up true. Building one text with a single consecutive and both logo updates, then sending it through LlamarSp once, leaves a single result to check. Seleccionado is set and the import runs only when that result is true.

Both updates share the @succonse variable, so they carry the same consecutive, which suits two columns of one branch changed together. I still have to check that the fragments returned by UpdateLogotipoStr and UpdateLogotipoTicketStr can sit in the same text without declaring anything twice. The new action expects both images to be set and passes them on as they are; a caller with only one new logo should keep using the single action for it.

With Accion set to "modificarlogos", the present labels for the logos do not match, so neither logo method runs. With the new case, the same value reaches ModificarLogos and the branch in IdSucursalPorModificar gets both images. With "modificarlogoticket" the switch calls ModificarLogoTicket before and after. A test should pin down that the new action makes one LlamarSp call containing both updates, and that a false result leaves Seleccionado untouched and skips the import.

@@ -146,6 +146,9 @@
             case "modificarlogodoc":
                 ModificarLogoDoc();
                 break;
+            case "modificarlogos":
+                ModificarLogos();
+                break;
             case "modificarlogoticket":
                 ModificarLogoTicket();
                 break;
@@ -210,6 +213,29 @@
         string cons = ClassC.VariableDeclarar(varConsecutivo, "BIGINT");
         cons += ClassSuc.SiguienteConsecutivo(varConsecutivo);
         cons += ClassSuc.UpdateLogotipoStr(varConsecutivo, IdSucursalPorModificar, FotoByteLogo);
+
+        string sp = "sucgensps" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
+
+        bool Ejecutar = ClassC.LlamarSp(sp, cons, "nube");
+
+        if (Ejecutar == true)
+        {
+            claseTemporalv.Seleccionado = true;
+            ClassImpor.ImportarDatabasesAutomatico("NUBE", 0, false, true);
+        }
+    }
+
+    private void ModificarLogos()
+    {
+        ClassO = new claseMireDor(1);
+
+        const string varConsecutivo = "@succonse";
+
+        // Ambos logotipos en una sola ejecucion
+        string cons = ClassC.VariableDeclarar(varConsecutivo, "BIGINT");
+        cons += ClassSuc.SiguienteConsecutivo(varConsecutivo);
+        cons += ClassSuc.UpdateLogotipoStr(varConsecutivo, IdSucursalPorModificar, FotoByteLogo);
+        cons += ClassSuc.UpdateLogotipoTicketStr(varConsecutivo, IdSucursalPorModificar, FotoByteLogoTicket);
 
         string sp = "sucgensps" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
 
